Date columns can only show the general date with long time or the short date. A FormatSpecifier set on a DateTime field is silently ignored, and the column's edit settings stay on the short date even when ShowFullDateTime is on. A date field's FormatSpecifier should decide how its dates are displayed. Without one, the cell and the edit settings should both follow ShowFullDateTime, so they never disagree.

The format of a date column is decided twice today, and the two decisions do not know about each other. ApplyDateCellTemplate gives the DateEdit in the cell "G" or "d" depending on ShowFullDateTime, while CreateDateEditSettings writes a fixed "d" and never looks at the field it receives. Neither reads FormatSpecifier, so a field that wants an ISO-like date or hours and minutes without seconds has no way to get it, and nothing signals that the value is dropped.

I want one rule that both places share: a FormatSpecifier wins, otherwise ShowFullDateTime picks between "G" and "d" as the cell does now. Patching only the cell template would be shorter, but it would widen the existing gap, because the edit settings would still say "d" next to a custom cell format. The grid probably consults the column's edit settings for things other than drawing the cell, and I would rather not depend on which of the two takes precedence. A small private helper that takes the field and returns the string fits the static methods here, and the setting needs no new property, since FormatSpecifier is already on the field and probably already serves text columns.

Take a value of 5 March 2024, 14:30, under a US English culture. With FormatSpecifier "yyyy-MM-dd HH:mm" and ShowFullDateTime off, the present lines hand "d" to both the cell and the settings, which formats as 3/5/2024. Under the new lines both receive the specifier, which formats as 2024-03-05 14:30. With no specifier and ShowFullDateTime on, the cell keeps "G", but the settings move from "d" to "G". With no specifier and the flag off, both stay on "d".

An empty specifier has to count as unset, and I treat a whitespace-only one the same way. Used as a date format, a pair of spaces would turn every date into a blank, which nobody wants from stray characters. A specifier also overrides ShowFullDateTime when both are set, since it is the more exact request. I leave the editor's mask and the time picker style alone: this concerns how dates are displayed, not how they are typed. The summary on CreateDateEditSettings claims the format is always "d", so it has to change too.

The public entry points keep their signatures, so NorrorelGridControlBase goes on calling CreateColumns, BuildBand and BuildColumn as before. What callers can notice is limited to date fields: any that already carry a specifier start honouring it, and those with ShowFullDateTime get matching edit settings. Tests should build a DateTime column and check EditSettings.DisplayFormat for four cases: a custom specifier, a whitespace specifier, the flag on and the flag off. A further check should confirm that the DateEdit in the cell template receives the same string in each case.

@@ -344,9 +344,9 @@
         // recognises it as the cell editor.
         var factory = new FrameworkElementFactory(typeof(DateEdit)) { Name = "PART_Editor" };
 
-        // Standard .NET format strings: "G" shows the general date with the long time, and "d"
-        // shows only the short date.
-        factory.SetValue(BaseEdit.DisplayFormatStringProperty, gridField.ShowFullDateTime ? "G" : "d");
+        // The same format goes into the column's edit settings, so the cell and the settings
+        // always agree.
+        factory.SetValue(BaseEdit.DisplayFormatStringProperty, GetDateDisplayFormat(gridField));
 
         var style = new Style(typeof(DateEdit));
         // The style adds a navigator with a time picker to the dropdown, so the time part can be
@@ -416,12 +416,29 @@
     }
 
     /// <summary>
-    /// The edit settings always use the short-date "d" display format.
+    /// Decides the display format of a date column in priority order. An explicit FormatSpecifier
+    /// wins, for example "yyyy-MM-dd HH:mm". Without one, ShowFullDateTime chooses between the
+    /// general date with time and the short date.
+    /// </summary>
+    private static string GetDateDisplayFormat(NorrorelGridField field)
+    {
+        // A format made only of whitespace counts as not set, because used as a date format it
+        // would show every date as blank.
+        if (string.IsNullOrWhiteSpace(field.FormatSpecifier) == false)
+            return field.FormatSpecifier;
+
+        // Standard .NET format strings: "G" shows the general date with the long time, and "d"
+        // shows only the short date.
+        return field.ShowFullDateTime ? "G" : "d";
+    }
+
+    /// <summary>
+    /// The edit settings use the same display format as the date cell template.
     /// </summary>
     private static DateEditSettings CreateDateEditSettings(NorrorelGridField field)
     {
         var editSettings = new DateEditSettings();
-        editSettings.DisplayFormat = "d";
+        editSettings.DisplayFormat = GetDateDisplayFormat(field);
         editSettings.ShowTooltipForTrimmedText = false;
         return editSettings;
     }
